The save slot summary gives the last save time as finished text, always in the short general format and always in the culture the process runs under. A player who uses the game in German on an American machine therefore sees an American date beside a localized hero name, and no caller can change that. Let whoever creates the summary generator choose the culture and the format of the save time, each on its own. A format that is not valid should be refused with a FormatException on creation, and a null or empty one should mean today's format. Existing callers must get the same text as now.

The record's time field is text, not a date. It is filled with saveTime.ToString("g"), and by then every choice about how the date looks has been made. The format is a literal, and since no format provider is passed, the culture is whatever the running thread has as its current one. A screen that receives the record can only print the string or try to parse it back, which is a poor thing to ask of it.

This is awkward because the next lines build the hero name through LocalizationParameterData, so the summary is plainly meant for a localized game. The language a player picks in a game and the culture of the machine are often different things. Whether the game also switches the thread culture when the language changes would still have to be checked. Even if it does, nothing here lets a caller ask for another format, such as one without the clock time or one that sorts well.

Take a slot saved on 9 March 2024 at 17:07, on a machine running under en-US. The present line gives 3/9/2024 5:07 PM, whatever language the game is in. With the de-DE culture passed in and the format left alone, the new line gives 09.03.2024 17:07. With the invariant culture and the format yyyy-MM-dd HH:mm it gives 2024-03-09 17:07. With neither option, the call receives the format g and a null provider, and a null provider means the current culture, so the text is the one produced today.

I considered handing out the raw save time and letting the screen format it. That needs a new member on ProgressionData and moves the work to every consumer, while this class already takes on the job of delivering text. Setting the current culture around the call would also work, but it changes state for the whole thread just to format one string. Passing the culture to ToString is the direct way and touches nothing else.

The options belong on the constructor, next to slot and endingsEnabled, because they describe how the generator behaves and stay fixed for its life. As trailing optional parameters they keep the two-argument creation valid, and ProgressionProvider creates the generator in exactly that way. I put the culture before the format because it is the one I expect to be given alone most often; a caller who wants only a format can name that argument.

The format brings a new way to fail. Until now it was a constant that always works; once it comes from outside, something like a lone q makes ToString throw a FormatException. Left alone, that would happen in the innermost callback, after all five loads have answered and before the record is resolved, so the caller would probably wait on a promise that never settles. I would rather have the mistake surface where it is made, so the constructor formats a fixed date once with the chosen format and culture and lets the exception go to whoever passed the bad value. For the default format this trial always succeeds, so present callers notice nothing.

A null or empty format needs a decision too. The standard library reads it as the long general format, which includes seconds, and that would be a surprising result for a caller who merely passes on an unset option. I map both to the default, so leaving the format blank and leaving it out mean the same. A null culture is kept as null instead of being resolved in the constructor. It is then looked up when the record is filled, as happens today, and a culture change between creation and that moment still counts.

The trial date is 1 January 2000 and not the minimum date, because some cultures use calendars that cannot represent very early years and would reject a perfectly good format. The comment at the top and the class summary should also mention the choice, since the save time is the one part of the record whose wording a caller now controls.

Tests should pin the default first: with two arguments, the time equals the saved moment formatted with g under the current culture. Then one case with only a culture, one with only a format and one with both, using the invariant culture where exact text is compared so the result does not depend on the machine. An empty format should match the default, and a lone q should throw a FormatException from the constructor, before Get is ever called.

@@ -4,13 +4,18 @@
  * still marked empty. Otherwise it nests five loads, each started only after the previous one is
  * done: endings, milestones, save time, hero name and name prefix. It fills and resolves the
  * record in the innermost callback, so the promise resolves only after all five have answered.
+ * The save time goes into the record as text. Its culture and format are those given to the
+ * constructor, or else the current culture and the short general format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RSG;
 
 /// <summary>
 /// Reads the summary of one save slot without switching to it: progress, last save time and the
-/// hero's full name with its prefix.
+/// hero's full name with its prefix. The save time is text ready to be shown, in a culture and
+/// format that can be chosen on creation.
 /// </summary>
 public class ProgressionDataGenerator
 {
@@ -18,15 +23,42 @@
 
     private const string HeroPrefixKeysPath = "parameters/lonkrenames/{0}";
     private const string PrefixKeySave = "_prefixKey";
+    // Short date and short time, for example 09.03.2024 17:07 in the de-DE culture.
+    private const string DefaultTimeFormat = "g";
 
     private readonly ISaveSlotService saveService = Atto.Core.Get<ISaveSlotService>();
     private readonly int slot;
     private readonly int endingsEnabled;
+    private readonly CultureInfo timeCulture;
+    private readonly string timeFormat;
 
-    public ProgressionDataGenerator(int slot, int endingsEnabled)
+    /// <summary>
+    /// Prepares the summary of one slot. Nothing is loaded until Get is called.
+    /// </summary>
+    /// <param name="slot">Save slot to read.</param>
+    /// <param name="endingsEnabled">Number of unlocked endings that counts as all of them.</param>
+    /// <param name="timeCulture">
+    /// Culture the save time is written in. Null stands for the culture that is current when the
+    /// record is filled.
+    /// </param>
+    /// <param name="timeFormat">
+    /// Standard or custom date format of the save time. Null or empty stands for the default.
+    /// </param>
+    /// <exception cref="FormatException">The time format is not valid.</exception>
+    public ProgressionDataGenerator(
+        int slot,
+        int endingsEnabled,
+        CultureInfo timeCulture = null,
+        string timeFormat = DefaultTimeFormat)
     {
         this.slot = slot;
         this.endingsEnabled = endingsEnabled;
+        this.timeCulture = timeCulture;
+        this.timeFormat = string.IsNullOrEmpty(timeFormat) ? DefaultTimeFormat : timeFormat;
+
+        // Try the format now: a bad one would otherwise throw only in the innermost callback of
+        // Get, before the promise is resolved. Every calendar can represent this date.
+        new DateTime(2000, 1, 1).ToString(this.timeFormat, timeCulture);
     }
 
     public IPromise<ProgressionData> Get()
@@ -62,7 +94,8 @@
                 // Example: with endingsEnabled 5, four unlocked endings give false, and five or
                 // more give true.
                 data.hasAllEndings = endings.Count >= endingsEnabled;
-                data.time = saveTime.ToString("g");
+                // A null culture makes ToString use the current one.
+                data.time = saveTime.ToString(timeFormat, timeCulture);
                 var heroName = new LocalizationParameterData(name, hero, HeroPrefixKeysPath);
                 heroName.SetPrefix(prefix);
                 data.heroName = heroName.GetFullParameter();
